The console text for chat rooms is misleading. The first message to a room that has not been joined yet always logs a red "Not connected" error, even when the message then goes through. The client count line is terse and hides whether the number moved. The text should say what really happened, with an error only when a message could not go out, so real failures stand out.

SendChatMessage has a branch for a room that is missing from connections. It calls AddServer with a callback that sends the message again if the server is connected, and then logs "Not connected on server with room " plus the room name, unconditionally. The error sits outside the callback, so it knows nothing of the outcome. The existing comment even admits that it appears when the resend succeeds. The reverse case is worse: when the callback finds the server unconnected, it does nothing, and the console gives no distinct sign that the message was held back.

The only spot in this branch that knows the result is the callback, so the error belongs in an else beside the IsConnected check. Simply downgrading the present line to a plain log would silence the false alarm but also hide the true one. I still want a trace that a join is under way, so an ordinary log line says so. It has to come ahead of the AddServer call, because the callback may well run immediately when a server is already up, and a "joining" line printed after the outcome would read backwards.

Take a first send to "lobby" whose server is connected when the callback runs. Today the message is sent again and the console still shows the error "Not connected on server with room lobby". Afterwards it shows the plain line "Joining chat room 'lobby' before sending to it" and no error from this branch. If the server is not connected, today's output is exactly the same as in the good case; afterwards the joining line is followed by an error that the room has no server connection and the message was not sent on this attempt. The words "on this attempt" matter: the callback can probably run again on a reconnect, and a flat "message not sent" could then be false for a message that went out earlier. For the same reason the error may appear more than once.

The INFO branch has the milder wording problem. It prints "Clients in lobby = 1", which reads like a variable dump and does not tell whether anyone came or went. The list being replaced holds that answer, so I read it before the assignment and mention its count only when it differs. Going from two clients to one gives "Chat room 'lobby' has 1 client online, was 2"; a repeat with one client leaves off the ending. With no earlier list there is nothing to compare, so the ending is absent there too. The singular needs its own form, since a count of one is common.

The stored client list is still whatever the INFO message carries, so the lobby's "Players online" label, which reads GetClients, gets the same number. The condition for resending is untouched as well. A test should pin that a successful first send logs no error, that an unconnected one logs the error after the joining line, and that the count text is right for zero, one and a changed number. If AddServer can ever skip its callback, only the joining line would appear; that still has to be checked.

@@ -164,8 +164,16 @@
                 string cmd = json != null ? json.GetString("command", string.Empty) : string.Empty;
                 if (string.IsNullOrEmpty(cmd) == false) {
                     if (cmd == "INFO") {
+                        // The list being replaced tells whether the number of clients moved.
+                        JsonArray previous;
+                        clients.TryGetValue(msg.Room, out previous);
                         clients[msg.Room] = json.GetArray("clients");
-                        UnityEngine.Debug.Log("Clients in " + msg.Room + " = " + clients[msg.Room].Count);
+                        int count = clients[msg.Room].Count;
+                        string text = "Chat room '" + msg.Room + "' has " + count + (count == 1 ? " client" : " clients") + " online";
+                        if (previous != null && previous.Count != count) {
+                            text += ", was " + previous.Count;
+                        }
+                        UnityEngine.Debug.Log(text);
                     }
                     continue;
                 }
@@ -191,15 +199,19 @@
                     OnMessageSent(msg);
                 }
             } else {
-                // The message is resent only if the server is connected when the callback runs.
-                // The error below is logged for every such first send, even when the resend
-                // succeeds.
+                // The message is resent only if the server is connected when the callback runs;
+                // otherwise the error is logged. The callback can run again on a reconnect, so the
+                // error speaks of this attempt only. The joining line comes first because the
+                // callback may run before AddServer returns.
+                UnityEngine.Debug.Log("Joining chat room '" + msg.Room + "' before sending to it");
                 AddServer(msg.Room, server => {
                     if (server.connection.IsConnected) {
                         SendChatMessage(msg);
+                    } else {
+                        UnityEngine.Debug.LogError("Chat room '" + msg.Room
+                            + "' has no server connection, message not sent on this attempt");
                     }
                 });
-                UnityEngine.Debug.LogError("Not connected on server with room " + msg.Room);
             }
         }
 
